Merging a floor plan runs from start to finish inside one call: walls, placements, doors or windows, rooms and the bounding box all land in the same frame. On a large plan the view freezes, and a loading screen has nothing to show meanwhile.

Loading code should be able to spread one plan's merge over several frames, choose how many milliseconds to spend per frame, and optionally receive progress from 0 to 1. The merged result must match today's, and an unfinished plan must not count as combined. The existing all-at-once call must keep behaving as it does now.

CombineFloorPlan is a plain void method. It logs a start line, casts the plan, and then calls one merge method after another: straight walls, prefab walls, placements, placement groups, doors or windows, rooms. After that come the bounding box and the combined mark. Nothing hands control back to the engine between any of these, so the frame in which the call is made lasts as long as all of them together, and no caller can draw anything in between.

The loading code I know of in this program calls CombineFloorPlan and later starts a coroutine for DelayCombineWorld. So it already lives in a context where waiting a frame is natural, and the floor plan merge is the part that cannot take advantage of it. What it needs is a form of the same work that can be paused.

The method already has good places to pause. Each merge call takes a whole collection and returns before the next one starts, so the gaps between calls are clean boundaries. Pausing inside a merge call would mean splitting the collections or reworking the inherited methods, which goes beyond this class's job. The consequence is that one very heavy step, say a huge set of rooms, still occupies a single frame by itself. The gain is that steps no longer add up, not that each step gets cheaper.

The obvious risk is ending up with two copies of the merge order, one synchronous and one paused, which drift apart the first time somebody adds a step. I avoid that by turning the present body into a private iterator that yields after each finished step. CombineFloorPlan then just advances that iterator until it ends, without waiting. The order, the switches and the log texts stay in one place, and an exception thrown by a merge call still surfaces from CombineFloorPlan, because advancing the iterator is what runs the call.

The paused form is a second consumer of the same iterator. I don't want it to wait after every step unconditionally, because a small plan would then spend several frames on work that fits easily in one. Instead it takes a number of milliseconds and waits for the next frame only once the work since the last wait has reached that number. I measure with a Stopwatch rather than the engine's float time since startup, because that float gets coarse in a long session and the budgets here are only a few milliseconds.

Take a plan where, purely for illustration, the six merge calls cost 20, 3, 4, 2, 6 and 30 ms. Under the present lines they all fall in one frame, at least 65 ms. With a budget of 8 ms, the first wait comes after the straight walls, at 20. Prefab walls, placements and groups then reach 9, so there is a second wait. Doors and rooms reach 36, which gives a third, and the box and the mark follow in the next frame. That makes three waits, and the longest stretch of merge calls is 36 ms.

A budget of zero means a wait after every merge step that actually runs, because zero elapsed milliseconds already meets it. With all switches on and the world not replaced by a rendered bundle, that is six waits. With IsReplaceWorldByRenderedBundle set and both placements and doors switched off, only the prefab walls and the rooms yield, so there are two. A skipped step never costs a frame, because its yield sits inside the same condition as its merge call.

Progress comes from the position of the step in a small private enum of seven entries. After the straight walls the caller receives 1/7, after the prefab walls 2/7, after the rooms 6/7, and then 1 once the iterator has ended. When straight walls are skipped the first value is 2/7; the number jumps but never goes backwards. I report before waiting, so a loading bar can show the value in the frame that is about to be drawn. The fractions count steps, not time, and I'm content with that, since guessing weights would only be a different kind of wrong.

The last entry, for the box and the mark, is never yielded. If it were, a spent budget would cause one more empty frame after everything is done. Ending the iterator and reporting 1 afterwards avoids that, and it also means that a value of 1 always implies the plan carries its mark.

The mark matters more once the work can be interrupted. plan.IsCombined is set after the final pause, and the assignment of ValidBounds for plans outside the world follows with no yield in between. Someone looking at the plan between two frames therefore sees it as not yet combined, and a coroutine stopped halfway leaves it that way. Merge output gathered before the stop probably remains in CombineProcessorList, so whoever stops a run should clear that list, as the loading code already does before it starts.

Spreading the work also opens a window that does not exist today: other code can run between steps. The command that changes all wall heights in a building clears CombineProcessorList and merges walls again, and doing that in the middle of a paused run would discard part of it. I considered a public busy flag, but a stopped coroutine might never reach the code that resets it, and a flag stuck on is worse than none. I state the rule in the documentation comment instead: the plan, the combine switches and the processor list are to be left alone until the run ends.

There is a wrinkle in how the method is reached. Instance is typed as the base class, so a new instance method on this subclass would need a cast at each call site. I make the new entry point static and let it resolve the manager itself. If the shared instance turns out to be a base class object, because it was first created that way, the subclass iterator does not exist on it. In that case I call its own CombineFloorPlan in one go, report 1 and finish. That gives exactly the merge such a manager would perform today, only without the pauses.

Existing callers are not affected. The signature and access of CombineFloorPlan stay the same, it still returns only when everything is merged, and a plan of the wrong type still leads to a null after the cast and a throw on first use. In the paused form that throw happens when the coroutine is first advanced, not when the method is called, which is normal for an iterator but worth knowing when wrapping it in a try block.

A test should pin four things. The synchronous call and a fully advanced paused run must make the same merge calls in the same order for the same switches. A zero budget must give six waits with everything on and two in the reduced case above. The reported values must never decrease and must end at 1, with IsCombined already true at that moment. And a run abandoned after any wait must leave IsCombined as it found it. The elapsed time itself I would not assert on, since it depends on the machine; a very large budget, which produces no waits for an ordinary plan, covers the other end.

@@ -3,9 +3,13 @@
  * meshes into TorveLin core objects. CombineFloorPlan reads every collection from
  * plan.delegateForPreviewCombine. It merges walls, placements, doors or windows and rooms
  * according to the base class switches. It then builds a bounding box from the wall corners and
- * marks the plan combined. InitCoreRoom and FillFloorMeshInfo copy vertex, UV, normal, index,
+ * marks the plan combined. CombineFloorPlanOverFrames does the same work spread over several
+ * frames; both run the single list of steps in CombineSteps.
+ * InitCoreRoom and FillFloorMeshInfo copy vertex, UV, normal, index,
  * position and material data from a room's floor, ceiling and roof into a new core room.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Dranonor;
 using UnityEngine;
 
@@ -14,6 +18,23 @@
     public class CombineManager : Dranonor.CombineManager
     {
         /// <summary>
+        /// The steps of one floor plan merge, in the order they run. The position of a step in
+        /// this list also decides the progress reported once it is done.
+        /// </summary>
+        private enum CombineStep
+        {
+            StraightWalls,
+            PrefabWalls,
+            Placements,
+            PlacementGroups,
+            DoorOrWins,
+            Rooms,
+            // The bounding box and the combined mark. CombineSteps ends after this step instead
+            // of yielding it, so no frame is spent waiting once all work is done.
+            Finish
+        }
+
+        /// <summary>
         /// Static members are not virtual. This getter and InitInstance take effect only when
         /// reached through QuameLor.CombineManager, and then instance holds this subclass.
         /// </summary>
@@ -43,6 +64,79 @@
         /// </summary>
         /// <param name="uPlan"></param>
         public override void CombineFloorPlan(Dranonor.FloorPlan uPlan)
+        {
+            IEnumerator<CombineStep> steps = CombineSteps(uPlan);
+            while (steps.MoveNext())
+            {
+                // Each MoveNext runs one step. Nothing waits here, so the whole plan is merged
+                // before this method returns.
+            }
+        }
+
+
+        /// <summary>
+        /// Merges a floor plan like CombineFloorPlan, but spread over several frames. Run it with
+        /// StartCoroutine. A single step is never split, so a heavy one can exceed the budget.
+        /// Until the run ends, leave the plan, the combine switches and CombineProcessorList
+        /// alone. After stopping a run early, clear CombineProcessorList before merging again.
+        /// </summary>
+        /// <param name="uPlan"></param>
+        /// <param name="millisecondsPerFrame">
+        /// Once the steps of a frame have taken this long, the rest waits for the next frame.
+        /// Zero waits after every step.
+        /// </param>
+        /// <param name="onProgress">
+        /// Receives the finished share after each step; 1 comes last, when the plan is combined.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerator CombineFloorPlanOverFrames(Dranonor.FloorPlan uPlan, int millisecondsPerFrame, System.Action<float> onProgress = null)
+        {
+            CombineManager manager = Instance as CombineManager;
+            if (manager == null)
+            {
+                // The shared instance was created through the base class and has no steps to
+                // pause between, so its own merge runs in one go.
+                Instance.CombineFloorPlan(uPlan);
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
+                yield break;
+            }
+
+            int stepCount = (int)CombineStep.Finish + 1;
+            System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
+            IEnumerator<CombineStep> steps = manager.CombineSteps(uPlan);
+            while (steps.MoveNext())
+            {
+                // Report before waiting, so the value can be shown in the frame about to be drawn.
+                if (onProgress != null)
+                {
+                    onProgress(((int)steps.Current + 1f) / stepCount);
+                }
+                if (frameWatch.ElapsedMilliseconds >= millisecondsPerFrame)
+                {
+                    yield return null;
+                    frameWatch.Reset();
+                    frameWatch.Start();
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+        }
+
+
+        /// <summary>
+        /// The merge itself, yielding each step right after it is done. A step that is switched
+        /// off is not yielded. CombineFloorPlan and CombineFloorPlanOverFrames both run this, so
+        /// the order of the steps is defined only here.
+        /// </summary>
+        /// <param name="uPlan"></param>
+        /// <returns></returns>
+        private IEnumerator<CombineStep> CombineSteps(Dranonor.FloorPlan uPlan)
         {
             Debug.Log("Start to combine floorplan");
             // The as cast gives null when uPlan is not of the unqualified FloorPlan type, and the
@@ -54,9 +148,11 @@
                 // Straight walls are merged only when the world is not replaced by a rendered
                 // bundle; prefab walls below are merged in either case.
                 CombineStraightWall(plan, plan.delegateForPreviewCombine.Walls);
+                yield return CombineStep.StraightWalls;
             }
             //合并拐角墙(非引擎自带墙体)
             CombinePrefabWall(plan, plan.delegateForPreviewCombine.Walls);
+            yield return CombineStep.PrefabWalls;
 
             //合并设备
             if (Dranonor.CombineManager.IsCombinePlacement)
@@ -64,17 +160,22 @@
                 // Placements and placement groups are merged together, both gated by the same
                 // switch.
                 CombinePlacements(plan, plan.delegateForPreviewCombine.Core_Placements);
+                yield return CombineStep.Placements;
                 CombinePlacementGroups(plan, plan.delegateForPreviewCombine.Core_Groups);
+                yield return CombineStep.PlacementGroups;
             }
 
             //合并门窗
             if (Dranonor.CombineManager.IsCombineDoorOrWin)
             {
                 CombineDoorOrWins(plan, plan.delegateForPreviewCombine.DoorOrWins);
+                yield return CombineStep.DoorOrWins;
             }
 
             //合并房间
             CombineRooms(plan, plan.delegateForPreviewCombine.Core_Rooms);
+            // This is the last pause. Everything below belongs to CombineStep.Finish.
+            yield return CombineStep.Rooms;
 
             //计算顶点包围盒
             Bounds bounds = new Bounds();
@@ -102,6 +203,8 @@
             bounds.size += new Vector3(0, plan.Height, 0);
 
 
+            // The mark, the bounds and the collider are set without a pause between them, so a run
+            // stopped midway leaves the plan unmarked.
             plan.IsCombined = true;
             // IsCombined is set for every plan, but only a plan whose parent is not the world gets
             // ValidBounds and a collider cube.
